The activation window splits the key into four boxes, but moving between them by keyboard is only partly handled. Backspace in an empty block steps back a block. The arrow keys stop at a block's edge and do not carry on into the neighbouring block, so correcting a character in an earlier block means reaching for the mouse or pressing Tab. I want the four boxes to behave like one field when navigating: Left and Right should cross block boundaries at the edges, and Ctrl+Home and Ctrl+End should jump to the very start and very end of the key. Selecting with Shift must keep working inside a block.

Today the window wires one PreviewKeyDown handler, OnKeyDownBlock, to all four text boxes. It reacts to exactly one situation: Backspace in a box whose Text is empty. It swallows the key, parses the block number from the box's Tag and hands it to the view model's HandleDeleteKey. Every other key falls through untouched. The view model answers through ActiveBlockChanged, and OnActiveBlockChanged maps the number to a box through a switch, focuses it and sets its CaretIndex.

Nothing handles horizontal movement between blocks. Take the second block holding "AB12" with the caret at 0. Pressing Left has no character to move past. The handler ignores the key, and nothing in the view turns it into "go to the end of block one". With the caret at 4 in the same block, pressing Right does nothing useful in the same way. The boxes work as four separate fields, while the rest of the window, with its backspace hop and starting focus in the first block, clearly means them to feel like one.

This is plain view behaviour. It changes no key text and no validation, so I keep it out of the view model. The view model exposes HandleDeleteKey and ActiveBlockChanged, and probably nothing that fits arrow movement. The backspace path goes through the view model because deleting may also touch the bound text. Moving the caret only moves focus, and the view already knows every box. I handle Left, Right, Ctrl+Home and Ctrl+End directly in OnKeyDownBlock and leave the view model contract alone.

To do that without repeating the switch, I pull the number-to-box mapping out of OnActiveBlockChanged into a helper that returns the box for 1 to 4 and null otherwise. I also pull the "focus this box and place the caret" pair into a second helper. Both the arrow handling and OnActiveBlockChanged use them. A third small helper parses the Tag, so the backspace path and the arrow path read the block number the same way. A constant for the block count names the last block for Ctrl+End.

OnActiveBlockChanged must keep its present behaviour, including for a bad number. Now an unknown number leaves target null, Keyboard.Focus gets null, and setting CaretIndex throws. With the helpers, the lookup still returns null for an unknown number and the move still dereferences the box, so the same exception occurs. The comment that the view model must send 1 to 4 stays true. I do not add a quiet guard there, because that would change what a faulty view model sees.

The conditions need care. Left or Right only crosses a boundary when no modifier is held and SelectionLength is 0, so Shift+Left and Shift+Right still extend a selection inside the block, and an active selection still collapses first as it does now. Left crosses only at CaretIndex 0. Right crosses only at CaretIndex equal to Text.Length, so an empty block crosses both ways at once. At the outer edges, Left in block one and Right in block four, GetBlock returns null for 0 or 5. I then leave e.Handled false so the key behaves as it does today. Ctrl+Home and Ctrl+End are handled only with Control alone, so Ctrl+Shift+Home selection inside a box is untouched. After the backspace branch I return early, so an empty-block Backspace never reaches the arrow code.

Some cases worth pinning down. In block two with "AB12" and the caret at 0, Left now focuses block one with the caret at its text length, for example 4 if it holds "CD34". Before, the view did nothing with the key. In block three with "EF" and the caret at 2, Right now focuses block four at caret 0. In block three with "EF" and the caret at 1, Right still just moves the caret to 2 inside the box. Ctrl+End from any block focuses block four with the caret after its last character. Ctrl+Home focuses block one at 0.

One side effect needs noting. Left and Right at an edge now parse the Tag too, so the arrow path relies on the same "Tag must parse as an integer" assumption the backspace path already documents. I widen the method's summary to describe the new keys, and I extend the header comment so the window's keyboard model stays described in one place.

Tests should pin each edge. Left at caret 0 moves to the previous block's end. Right at the text end moves to the next block's start. Neither fires with Shift held or with a selection. Both are no-ops at the outer blocks. The Ctrl combinations land at the absolute start and end. Backspace in an empty block still calls HandleDeleteKey with the block's number. OnActiveBlockChanged with 5 still throws as before.

@@ -3,7 +3,9 @@
  * ActivationViewModel that decides which block has focus. The view sends a backspace in an empty
  * block to the view model with the block's number. The view model answers through
  * ActiveBlockChanged with a block number and a caret position, which the view turns into keyboard
- * focus. Focus starts in the first block once the window has loaded.
+ * focus. Focus starts in the first block once the window has loaded. The view also lets Left and
+ * Right cross from one block to the next at a block's edge, and Ctrl+Home and Ctrl+End jump to the
+ * start of the first block and the end of the last block, so the four boxes navigate like one field.
  */
 namespace JALRIVIO.JpegMini.UI.Views
 {
@@ -15,6 +17,8 @@
 
     public sealed partial class ActivationControl : Window
     {
+        private const int BlockCount = 4;
+
         private readonly ActivationViewModel _vm;
 
         public ActivationControl(ActivationViewModel vm)
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// Reads the block number from the box's Tag, which must parse as an integer. Backspace
-        /// with text present is left to the box.
+        /// with text present is left to the box. Left and Right without modifiers and without a
+        /// selection move into the neighbouring block when the caret is at the block's edge;
+        /// Ctrl+Home and Ctrl+End jump to the start of the first and the end of the last block.
         /// </summary>
         private void OnKeyDownBlock(object sender, KeyEventArgs e)
         {
@@ -43,33 +49,55 @@
             {
                 // Backspace in an empty block is swallowed; the view model moves back a block.
                 e.Handled = true;
-                var blockIndex = Int32.Parse(tb.Tag.ToString());
+                var blockIndex = GetBlockIndex(tb);
                 _vm.HandleDeleteKey(blockIndex);
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && tb.SelectionLength == 0)
+            {
+                // At the outer edges there is no neighbour, so the key is left to the box.
+                if (e.Key == Key.Left && tb.CaretIndex == 0)
+                {
+                    var previous = GetBlock(GetBlockIndex(tb) - 1);
+                    if (previous != null)
+                    {
+                        e.Handled = true;
+                        MoveToBlock(previous, previous.Text.Length);
+                    }
+                }
+                else if (e.Key == Key.Right && tb.CaretIndex == tb.Text.Length)
+                {
+                    var next = GetBlock(GetBlockIndex(tb) + 1);
+                    if (next != null)
+                    {
+                        e.Handled = true;
+                        MoveToBlock(next, 0);
+                    }
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Home)
+                {
+                    e.Handled = true;
+                    MoveToBlock(ActivationInputP1, 0);
+                }
+                else if (e.Key == Key.End)
+                {
+                    var last = GetBlock(BlockCount);
+                    e.Handled = true;
+                    MoveToBlock(last, last.Text.Length);
+                }
             }
         }
 
         private void OnActiveBlockChanged(int blockIndex, int caretIndex)
         {
-            TextBox target = null;
             // The view model must send 1 to 4; any other number leaves target null.
-            switch (blockIndex)
-            {
-                case 1:
-                    target = ActivationInputP1;
-                    break;
-                case 2:
-                    target = ActivationInputP2;
-                    break;
-                case 3:
-                    target = ActivationInputP3;
-                    break;
-                case 4:
-                    target = ActivationInputP4;
-                    break;
-            }
-
-            Keyboard.Focus(target);
-            target.CaretIndex = caretIndex;
+            var target = GetBlock(blockIndex);
+            MoveToBlock(target, caretIndex);
         }
 
         /// <summary>
@@ -79,5 +107,36 @@
         {
             Keyboard.Focus(ActivationInputP1);
         }
+
+        private static int GetBlockIndex(TextBox tb)
+        {
+            return Int32.Parse(tb.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Returns the box for block 1 to 4, or null for any other number.
+        /// </summary>
+        private TextBox GetBlock(int blockIndex)
+        {
+            switch (blockIndex)
+            {
+                case 1:
+                    return ActivationInputP1;
+                case 2:
+                    return ActivationInputP2;
+                case 3:
+                    return ActivationInputP3;
+                case 4:
+                    return ActivationInputP4;
+                default:
+                    return null;
+            }
+        }
+
+        private static void MoveToBlock(TextBox target, int caretIndex)
+        {
+            Keyboard.Focus(target);
+            target.CaretIndex = caretIndex;
+        }
     }
 }
